Each hull probe round writes five long lines of raw ray hits, and the reader has to scan every bracketed list to tell whether the pirate's shots could have met the player's hull at all. Nothing states the outcome of a round. I want each round to end with one short line. It should say how many of the probe lines touched the player's own hull, counting the hull clone or anything under the boat's root, and name the lines that did not. Then a run of rounds can be read at a glance, without counting hits by hand.

Today `Run` calls `Line` four times across the mark, starboard, larboard, ahead and astern. It calls it a fifth time from the pirate's position when she is more than 1 m from the mark on the level. Each `Line` casts its segment forward and reversed through `Hits` and logs one line with the named hits, their layer and owner tag from `Whose`, and the trigger count. `Line` returns nothing, and `Hits` returns only the formatted string. So ownership never becomes a fact the code can act on. It exists only as text such as "(YOURS)" or "(YOUR hull clone)" buried in a list of up to five entries.

The point of the probe is to answer one question: does a shot line through the mark actually meet the player's hull? The answer is spread across five log lines and has to be worked out by eye. A per-round verdict saves the reader that work. I want a line of the form "HULL PROBE round 3 verdict: 3 of 5 lines touched your hull; missed it: STARBOARD, PIRATE."

I will make `Hits` report, through an extra out parameter, whether any hit it kept belongs to the player. `Line` then returns true when either its forward or its reversed cast met such a collider. `Run` collects the names of the lines that returned false and logs the verdict after the last cast. `Hits` and `Line` are private. The only outside entry point is `Tick`, and its signature stays the same, so the battery's call `DWHullProbe.Tick(her)` is unaffected.

I could decide ownership by searching the formatted string for "YOUR". That would tie the verdict to display text and to the five entries that are shown, when the verdict should reflect every kept hit. Instead I will add a small `Mine` helper that applies the same two tests `Whose` uses: layer 12, or a child of the root. `Hits` checks every entry in its list of kept hits, not only the first five. A hull collider that sits behind five other hits and shows up only as "+N more" still counts. I am leaving `Whose` as it is. Its order, testing the layer before parentage, matters only for the label. For the yes-or-no question both tests lead to the same answer.

The buffer is the one subtlety. `Line` calls `Hits` twice and then runs two more `RaycastNonAlloc` casts into the same `_buf`. The ownership flag must therefore be computed inside `Hits`, while `_buf` still holds that cast's results. Reading it later would be wrong. Capturing `mineFwd` and `mineBack` as out values at each `Hits` call does exactly that. `Hits` sets `mine = false` before its early "NOTHING" return, so an empty cast reports no hull. Hits beyond the 32 slots are still lost, as the existing comment says. A hull collider pushed past slot 32 would be missed by the verdict in the same way it is missed by the list.

Edge cases follow from the existing guards. `Line` drops a segment under 1 cm. That path will now return false. The side segments are always 80 m long, though. The pirate segment only exists when the level distance exceeds 1 m, and it runs from 3 m off the pirate to 20 m past the mark, so it is always longer than 18 m. In practice no counted line is skipped. When the pirate is within 1 m of the mark, her line is never cast, and the verdict counts four lines instead of five. I keep the count at 4 and raise it only inside that branch, so the denominator always matches the lines actually cast. A round that returns early, either after eight rounds for this pirate or with no target, logs no verdict, which fits because it casts nothing.

Here are two worked examples. Suppose the hull's mesh colliders are on layer 12 and every line crosses them. Today the reader sees five lines, each listing a "(YOUR hull clone)" entry. With the new lines those five lines are followed by "HULL PROBE round 1 verdict: 5 of 5 lines touched your hull." Now suppose the starboard cast meets only a pirate collider, and the pirate's own line meets nothing in either direction. The starboard line keeps its current text, and the pirate line keeps showing "NOTHING" twice. The round then closes with "verdict: 3 of 5 lines touched your hull; missed it: STARBOARD, PIRATE."

A line counts as touching the hull if either direction meets it. The reversed ray exists to catch back faces, so a one-sided mesh that only the reversed cast sees is still a hull the shot line passes through. Counting only the forward ray would understate the hits and turn a mesh-facing problem into a false "missed".

The class summary comment describes what a probe round logs. I will extend it to mention the verdict, and I will extend the `Line` summary to say what it now returns, so neither comment goes stale. The per-line log texts, their order, the census and the 15-second cadence all stay exactly as they are. The only change a reader of the log will notice is one extra line at the end of each round.

A test would fix a hull root with one child collider on the mark and a pirate collider elsewhere. It would check that the verdict counts 5 when every line crosses the child and 4 when the pirate stands within 1 m of the mark. It would also check that a hull collider ranked sixth or later along a segment still counts as touched, and that a segment meeting only pirate colliders is named in the missed list.

@@ -11,7 +11,8 @@
     /// pirate is firing. The first time it sees a hull root, it logs a census of the colliders
     /// under that root and of the hull clones in the scene. Then, for up to eight rounds per
     /// pirate, it casts rays across the hull from each side and from the pirate's position. It
-    /// logs what each ray meets, both forward and reversed.
+    /// logs what each ray meets, both forward and reversed. Each round closes with a verdict line
+    /// counting the probe lines that touched your hull and naming those that did not.
     /// </summary>
     internal static class DWHullProbe
     {
@@ -61,12 +62,16 @@
                 + " (root '" + root.name + "' at " + root.position.ToString("F1") + ", "
                 + Vector3.Distance(pirate.position, mark).ToString("F0") + "m from the pirate).");
 
+            // The lines that never met your hull, for the verdict at the end of the round. The
+            // four side lines are always cast; the pirate's line adds one when it is cast.
+            var missed = new List<string>();
+            int cast = 4;
             // Across the mark from each side, along both level axes of the hull.
-            Line("from 40m to STARBOARD", mark + right * Standoff, mark - right * Standoff, root);
+            if (!Line("from 40m to STARBOARD", mark + right * Standoff, mark - right * Standoff, root)) missed.Add("STARBOARD");
             // Each side ray is an 80 m segment centred on the mark, 40 m on either side.
-            Line("from 40m to LARBOARD", mark - right * Standoff, mark + right * Standoff, root);
-            Line("from 40m AHEAD",     mark + fwd * Standoff,   mark - fwd * Standoff,   root);
-            Line("from 40m ASTERN",    mark - fwd * Standoff,   mark + fwd * Standoff,   root);
+            if (!Line("from 40m to LARBOARD", mark - right * Standoff, mark + right * Standoff, root)) missed.Add("LARBOARD");
+            if (!Line("from 40m AHEAD",     mark + fwd * Standoff,   mark - fwd * Standoff,   root)) missed.Add("AHEAD");
+            if (!Line("from 40m ASTERN",    mark - fwd * Standoff,   mark + fwd * Standoff,   root)) missed.Add("ASTERN");
             // From the pirate's position at the mark's height, through the mark to 20 m beyond it.
             Vector3 muzzle = pirate.position; muzzle.y = mark.y;
             Vector3 aim = mark - muzzle; aim.y = 0;
@@ -75,27 +80,32 @@
             if (aim.sqrMagnitude > 1f)
             {
                 aim.Normalize();
+                cast++;
                 // The segment starts 3 m from the pirate and ends 20 m past the mark. At 100 m it
                 // runs from 3 m to 120 m, 117 m long.
-                Line("from the PIRATE herself (" + Vector3.Distance(muzzle, mark).ToString("F0") + "m)",
-                    muzzle + aim * 3f, mark + aim * 20f, root);
-            }
+                if (!Line("from the PIRATE herself (" + Vector3.Distance(muzzle, mark).ToString("F0") + "m)",
+                    muzzle + aim * 3f, mark + aim * 20f, root)) missed.Add("PIRATE");
+            }
+            // One line per round that says at a glance whether the shot lines can meet your hull.
+            DWLog.Info("HULL PROBE round " + _rounds + " verdict: " + (cast - missed.Count) + " of " + cast
+                + " lines touched your hull" + (missed.Count == 0 ? "." : "; missed it: " + string.Join(", ", missed) + "."));
         }
 
         /// <summary>Casts the segment forward and reversed against the NPC shot mask, ignoring
-        /// triggers. It also counts the triggers that lie on the segment.</summary>
-        private static void Line(string label, Vector3 from, Vector3 to, Transform root)
+        /// triggers. It also counts the triggers that lie on the segment. Returns true when either
+        /// cast meets a collider of yours: your hull clone or anything under your root.</summary>
+        private static bool Line(string label, Vector3 from, Vector3 to, Transform root)
         {
             Vector3 d = to - from;
             float len = d.magnitude;
             // A segment under 1 cm is dropped before d is divided by its length.
-            if (len < 0.01f) return;
+            if (len < 0.01f) return false;
             d /= len;
-            string meshHit = Hits(from, d, len, DWShotPath.NpcShotMask, QueryTriggerInteraction.Ignore, root, 0f, false);
+            string meshHit = Hits(from, d, len, DWShotPath.NpcShotMask, QueryTriggerInteraction.Ignore, root, 0f, false, out bool mineFwd);
             // The reversed ray starts at the far end. Passing len as flipFrom turns its distances
             // back into distances from the start: a hit 30 m back along an 80 m segment reads 50
             // m.
-            string backHit = Hits(to, -d, len, DWShotPath.NpcShotMask, QueryTriggerInteraction.Ignore, root, len, true);
+            string backHit = Hits(to, -d, len, DWShotPath.NpcShotMask, QueryTriggerInteraction.Ignore, root, len, true, out bool mineBack);
             // Both casts overwrite _buf and only their counts are used. Each count is capped at
             // the 32 slots, so a full buffer can hide triggers. Max keeps the difference from
             // going negative.
@@ -104,20 +114,24 @@
             DWLog.Info("HULL PROBE " + label + ": forward ray meets " + meshHit
                 + "; reversed ray (back faces) meets " + backHit
                 + "; triggers on the line " + Mathf.Max(0, all - solid) + ".");
+            return mineFwd || mineBack;
         }
 
         /// <summary>Lists up to five of the ray's hits, nearest first (farthest first when
         /// reversed). Each entry gives the hit's name, layer and owner, and how far along the
         /// segment it lies. When reversed, the distance is measured from the start of the segment.</summary>
         private static string Hits(Vector3 origin, Vector3 dir, float len,
-            int mask, QueryTriggerInteraction q, Transform root, float flipFrom, bool reversed)
-        {
+            int mask, QueryTriggerInteraction q, Transform root, float flipFrom, bool reversed, out bool mine)
+        {
+            mine = false;
             // Hits beyond the 32-slot buffer are dropped without notice, and "+N more" counts only
             // the ones kept.
             int n = Physics.RaycastNonAlloc(origin, dir, _buf, len, mask, q);
             if (n <= 0) return "NOTHING";
             var hits = new List<RaycastHit>(n);
             for (int i = 0; i < n; i++) if (_buf[i].collider != null) hits.Add(_buf[i]);
+            // Every kept hit counts toward the verdict, not only the five that are listed.
+            foreach (var k in hits) if (Mine(k.collider.transform, root)) mine = true;
             // Nearest first; the hits come back unsorted.
             hits.Sort((a, b) => a.distance.CompareTo(b.distance));
             // After the reverse, entries run nearest to the segment's start first, which matches
@@ -136,6 +150,13 @@
             }
             if (hits.Count > shown) s.Append(", +" + (hits.Count - shown) + " more");
             return s.Append(']').ToString();
+        }
+
+        /// <summary>True for your hull clone (layer 12) or anything under your root, the two
+        /// owners that Whose tags as yours.</summary>
+        private static bool Mine(Transform t, Transform root)
+        {
+            return t.gameObject.layer == 12 || (root != null && t.IsChildOf(root));
         }
 
         private static string Whose(Transform t, Transform root)
